SnailMiniLogic is only added when a level's goal reaches the last colour branch. A level whose slots hold snail elements therefore gets no snail logic if it has no goals, or only juice, umbrella, phone or berry goals. Snails on the field should always get their logic.

Inside the goal loop in Initialize, each goal takes the first colour branch that matches. The snail branch comes last, and its condition is `colorId == SnailCandy || NeedAddMiniLogic<SnailElementData>(fd)`. That makes the slot-data check depend on the goals. The comment above the loop already says that a level with no goals never gets SnailMiniLogic this way. A goal whose colour matches Juice, Umbrella, Phone or the RedDollCell to VioletSoldier range also never reaches the snail check. So snails placed in the slots only get their logic if some other goal happens to fall through to that branch. Every other element-driven logic, such as Transporter, Moss and Collector, is added from slot data alone, and snails should work the same way.

I keep the SnailCandy goal in the loop so a snail goal still adds the logic. I move the slot-data check into its own block right after the loop. I considered keeping it inside the loop as an extra branch, but that still skips it when there are no goals. Checking it once per goal would also rescan all slots for every goal. AddMiniLogic already ignores a type that is present, so a SnailCandy goal combined with snail slots still yields a single component.

Here are two examples. A level with no goals and one slot holding SnailElementData gets no snail logic today, because the loop body never runs. With the new check, SnailMiniLogic is registered. A level with a single Juice goal and snail slots gets only JuiceMiniLogic today. It will get JuiceMiniLogic followed by SnailMiniLogic. A level with a SnailCandy goal and no snail slots behaves exactly as before.

In the edge case of a slot-only snail, the component is now added after every logic created inside the loop rather than at the point where a fall-through goal was met. The order of GetMiniLogics can therefore shift slightly for such levels. Nothing in the loop branches relies on that order. The comment above the loop must be rewritten, because its remark about levels with no goals becomes false. A test should pin down that a goal-less level with snail slots lists SnailMiniLogic, and that a plain level still lists nothing.

@@ -50,9 +50,9 @@
             }
 
             // Each goal adds at most one logic, chosen by the first matching colour branch. Colour
-            // ids from RedDollCell to VioletSoldier inclusive share BerryWithStarMiniLogic. The
-            // snail check on slot data runs only when a goal reaches that branch, so a level with
-            // no goals never gets SnailMiniLogic this way.
+            // ids from RedDollCell to VioletSoldier inclusive share BerryWithStarMiniLogic. A
+            // SnailCandy goal adds SnailMiniLogic here; snails placed in the slot data add it after
+            // the loop whatever the goals are, including levels with no goals at all.
             for (int i = 0; i < fd.goals.Length; i++)
             {
                 if (fd.goals[i].colorId == (int)ChipColor.Juice)
@@ -71,10 +71,16 @@
                 {
                     AddMiniLogic<BerryWithStarMiniLogic>(fd);
                 }
-                else if (fd.goals[i].colorId == (int)ChipColor.SnailCandy || NeedAddMiniLogic<SnailElementData>(fd))
+                else if (fd.goals[i].colorId == (int)ChipColor.SnailCandy)
                 {
                     AddMiniLogic<SnailMiniLogic>(fd);
                 }
+            }
+
+            // Snails on the field need their logic even when no goal reaches the snail branch.
+            if (NeedAddMiniLogic<SnailElementData>(fd))
+            {
+                AddMiniLogic<SnailMiniLogic>(fd);
             }
             
             if (fd.nutsSettings != null && fd.nutsSettings.IsGoalActive())
